Opening the pet detail panel on a locked pet shows the wrong pet. Only the banner size is set, so the picture, name, level and other texts stay from whichever pet was opened before, and the player reads them as belonging to the locked one.

A locked pet should have its own view: its own banner picture, darkened to a silhouette, and question marks where the name, level, kind, attack, power and description would be, with the usual labels kept. The darkness should be adjustable in the inspector. Unlocked pets must look as they do now, also when opened right after a locked one.

Load fetches the master data and the status for the requested pet, stretches the banner, and then does everything else inside the check on petStatus.unlocked. There is no branch for the other case. The comment above the check says as much: a locked pet leaves the image and texts from the previous Load in place. So the panel opens normally but describes a pet nobody asked for.

This matters because nothing on the panel tells the player that the content is stale. SceneCharacter calls CharacterPetPanel.Instance.Load with content.index, and the panel is a singleton, so one set of widgets is reused from one pet to the next. Whether the scene stops a tap on a locked entry earlier still has to be checked, but Load itself looks at the unlocked flag and so clearly expects to meet a locked pet. It should finish the job for that case.

Take pet 1 unlocked and pet 2 locked. Load(1) puts the sprite for pet 1 in _petImage and the name label followed by its name in petNameText. Load(2) then only sets the scale to (1.7, 0.6, 1), so the sprite and name of pet 1 remain. With the change, Load(2) puts the banner sprite for pet 2 in _petImage, tints it with the locked colour, and sets petNameText to the same label followed by "???". If a locked pet is the very first one opened, today's panel shows whatever the scene object was authored with; afterwards it shows that same locked view.

The smallest remedy would be to blank the fields when the pet is locked. That removes the wrong data but leaves an empty panel that looks broken. Keeping the labels and putting a placeholder where each value belongs tells the player there is something here still to be unlocked. I use "???" as a constant because it needs no translation, so I do not have to add an entry to the master text table or guess at an id for one.

For the picture I move the sprite load out of the check so it runs for both kinds of pet, with the same BannerType.Pet and petId arguments. The alternative is to disable the Image component, but a silhouette is a better teaser and the tint does the hiding. Image multiplies its colour with the sprite, so black gives a silhouette where the art has transparent parts and a black banner where it is fully opaque. Either way the art is not revealed. Master data probably has a banner for every pet; should one be missing and come back as null, the image is just a black area.

The tint brings a new hazard: once a locked pet darkens the image, the next unlocked pet must not inherit that. Resetting to white would be the easy answer, but the image may have been given another colour in the scene, and then unlocked pets would change appearance. So I remember the image's own colour the first time Load runs, before any tint is applied, and give it back for every unlocked pet. It sits in a nullable field so that the first call can be recognised.

AwakeSingleton is empty and looks like the natural place to read that colour. I would have to confirm when the base class invokes it, though, because the method is a plain public one without an override keyword. Reading the colour on the first Load needs no such assumption, and as long as nothing else recolours the image before then, the value is the authored one. The cost is a single null check on each call.

The locked tint is a serialized field with Color.black as its initial value. Existing scenes have no stored value for it, so Unity keeps the initializer and the panel works with no asset work, while a designer can still choose a softer shade. I deliberately avoid a separate lock icon object, because that reference would be unassigned in every existing scene until someone wired it up.

The texts need a little care because they are not all built alike. The level text passes its value as an argument to GetLocalizedText instead of appending it, and the attack text takes a string argument in the same manner, so for those two the placeholder goes in as the argument and ends up wherever the localized sentence puts the number. The name, kind and power texts append it after their label, and the description has no label, so it is the placeholder alone. Neither the level nor the strength of a locked pet is read at all.

The tests worth having are about order. Loading an unlocked pet and then a locked one should leave none of the first pet's six texts behind, and the image should carry the second pet's sprite in the locked colour. Loading an unlocked pet after that should bring back its real values and the image's authored colour, ideally checked with a colour other than white. Two locked pets opened in a row before any unlocked one should also still give the authored colour afterwards, which pins down that it is remembered only once.

@@ -1,7 +1,8 @@
 /*
  * Fills a pet detail panel from master data and the player's pet status, and runs a close callback
- * when the close button is tapped. Load stretches the banner and, only for an unlocked pet, loads
- * its banner sprite and writes the name, level, kind, attack, power and description texts.
+ * when the close button is tapped. Load stretches the banner and loads the pet's banner sprite.
+ * An unlocked pet gets its name, level, kind, attack, power and description texts; a locked pet
+ * gets a darkened image and a placeholder in place of each of those values.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
 		RectTransform _itemBanner = null;
 		[SerializeField]
 		Image _petImage = null;
+		[SerializeField]
+		Color _lockedPetImageColor = Color.black;
+
+		// Stands where a locked pet's values would be. Needs no translation.
+		const string LOCKED_VALUE = "???";
 
 		
 				
@@ -45,6 +51,11 @@
 				_onTapCloseButton = value;
 			}
 		}
+		/// <summary>
+		/// The image's own colour, remembered on the first Load before any locked tint is applied.
+		/// </summary>
+		Color? _defaultPetImageColor = null;
+
 		public void AwakeSingleton()
 		{
 			
@@ -56,10 +67,11 @@
 			PetData data			 = MasterDataPet.Instance.GetPetData (petId);
 			PetStatus petStatus	 = GameDataManager.Instance.GetPet(((PetId)petId));
 			_itemBanner.localScale = new Vector3 (1.7f, 0.6f, 1);
-			// A locked pet leaves the image and texts from the previous Load in place.
+			_petImage.sprite =LocalResourceManager.Instance.LoadBannerSprite (BannerType.Pet, petId);
+			ApplyPetImageColor (petStatus.unlocked);
+			// Both branches write every text, so nothing from the previous Load stays visible.
 			if (petStatus.unlocked == true) 
 			{
-				_petImage.sprite =LocalResourceManager.Instance.LoadBannerSprite (BannerType.Pet, petId);
 						petNameText.text = MasterDataText.Instance.GetLocalizedText (TextId.CHARAPET_NAME_TEXT, (LanguageColumnId)LanguageManager.Instance.Current)+
 								MasterDataText.Instance.GetLocalizedText((TextId)data.nameTextIndex, (LanguageColumnId)LanguageManager.Instance.Current);
 						petLevel.text = MasterDataText.Instance.GetLocalizedText (TextId.CHARAPET_LEVEL_TEXT, (LanguageColumnId)LanguageManager.Instance.Current, GameDataEquipment.getPetstatu((PetId)petId).level);
@@ -72,6 +84,10 @@
 						petPowerText.text = MasterDataText.Instance.GetLocalizedText (TextId.CHARAPET_POWER_TEXT, (LanguageColumnId)LanguageManager.Instance.Current)+
 								 MasterDataPet.Instance.GetPetParamData(petId, petStatus.level).strength;
 						petManualNameText.text = MasterDataText.Instance.GetLocalizedText(data.descriptionTextIndex, (LanguageColumnId)LanguageManager.Instance.Current);
+			}
+			else
+			{
+				ShowLockedTexts ();
 						
 
 			}
@@ -84,6 +100,33 @@
 			_onTapCloseButton ();
 		}
 
+		/// <summary>
+		/// Tints the image for a locked pet and gives it back its own colour for an unlocked one.
+		/// </summary>
+		void ApplyPetImageColor(bool unlocked)
+		{
+			if (_defaultPetImageColor.HasValue == false)
+			{
+				_defaultPetImageColor = _petImage.color;
+			}
+			_petImage.color = unlocked ? _defaultPetImageColor.Value : _lockedPetImageColor;
+		}
+
+		/// <summary>
+		/// Writes the usual labels with the placeholder where each value would stand.
+		/// </summary>
+		void ShowLockedTexts()
+		{
+			LanguageColumnId language = (LanguageColumnId)LanguageManager.Instance.Current;
+			petNameText.text = MasterDataText.Instance.GetLocalizedText (TextId.CHARAPET_NAME_TEXT, language) + LOCKED_VALUE;
+			// The level and attack texts take their value as an argument.
+			petLevel.text = MasterDataText.Instance.GetLocalizedText (TextId.CHARAPET_LEVEL_TEXT, language, LOCKED_VALUE);
+			petKindText.text = MasterDataText.Instance.GetLocalizedText (TextId.CHARAPET_KIND_TEXT, language) + LOCKED_VALUE;
+			petATKText.text = MasterDataText.Instance.GetLocalizedText (TextId.CHARAPET_ATK_TEXT, language, LOCKED_VALUE);
+			petPowerText.text = MasterDataText.Instance.GetLocalizedText (TextId.CHARAPET_POWER_TEXT, language) + LOCKED_VALUE;
+			petManualNameText.text = LOCKED_VALUE;
+		}
+
 
 		
 	}
